The view and highlight methods of the display panel only work once its template has been applied. SetStatus, OnTriggerBorder, OffTriggerBorder and the On/Off view methods look up template parts and use them without checking. Called on a freshly constructed panel, they throw instead of taking effect.

When the template is applied again, the new parts come up in their resting look, even if the panel is loading, showing the reload button, highlighted or selected.

Requests made before the template exists should be remembered and shown once it exists. A re-applied template should show the panel's current state.

Today every visual method reaches into the template directly. OnLoading, OffLoading, OnReload, OffReload, OnPanel and OffPanel call this.Template.FindName and hand the result straight to UIAnimation.DoubleAnimation. OnTriggerBorder and OffTriggerBorder call Template.FindName and then read ib.Name. If Template is still null, each of these throws a NullReferenceException at the lookup. If a template is set but not yet applied, the lookup yields nothing. The trigger methods then fail at ib.Name, and the fade helper is probably handed a null element. Only InnerBorderSelected and InnerBorderUnSelected guard against this, by returning early.

The program does create panels in code and, right after new DisplayPanel(), binds its properties and calls OnTriggerBorder(Brushes.Orange, 0.4) and SetStatus(DisplayPanel.Status_t.Measuring). Whether the template is there at that moment depends on when the panel enters the visual tree and gets its default style. The control should not make callers reason about that. A panel is a model of a channel's state first and an animation second.

The second half of the problem is the opposite timing. The flags IsPanel, IsLoad and IsReload, plus OnTrigger, From and IsChecked, describe what the panel is showing. But the opacity that expresses that state lives only as an animated value on the current part instances. When OnApplyTemplate runs again, the parts are new elements with whatever opacity the template gives them. A panel in the Loading state then shows a fully opaque MainGrid and a spinner at its template opacity, while IsPanel says false and IsLoad says true. The next SetStatus call trusts the flags and skips the fades it thinks are unnecessary, so the mismatch persists.

The guards in InnerBorderSelected also leave a gap. Their comment promises that IsChecked can be set before the template. The selection simply never shows, though: the early return does nothing later. A panel constructed with IsChecked true comes up looking unselected.

My approach splits state from presentation in the same way in every method. Each method always updates its flags, visibilities, brush and From, exactly as now. It runs the fade only when the part can be found. OnApplyTemplate then brings the freshly created parts to the state those fields describe, without fading.

For part lookup I use a small private generic helper built on FrameworkElement.GetTemplateChild. GetTemplateChild returns null when nothing has been applied yet, instead of throwing on a null Template. The part names stay exactly the same: "MainGrid", "loadspinner", "reloadbutton", "TriggerBorder" and "InnerBorder". I leave the static InnerBorder methods on their existing Template?.FindName lookup, since they already cope with a missing part.

The Off methods need care when the part is missing. OffLoading today collapses the spinner only in the fade's completion callback, and only if IsLoad is still false. Without a part there is no fade, so I set LoadSpinnerVisibility to Collapsed right away, which is the end state the callback would have produced. OffReload does the same with ReloadButtonVisibility. OnPanel and OffPanel never touch visibility, so without a part they only flip IsPanel. OnTriggerBorder without a part still records TriggerBorderBrush, sets OnTrigger and stores From = To, so a later OffTriggerBorder still has a correct From to fade from. OffTriggerBorder without a part just clears OnTrigger.

For the synchronisation in OnApplyTemplate I considered forcing every part to an explicit opacity: MainGrid to 1 or 0, spinner and reload button to 1 or 0, TriggerBorder to From or 0, InnerBorder to 0.4 or 0.2. That would override whatever the template gives the parts in their resting state. The template very likely binds some of them to InnerBorderOpacity, LoadSpinnerOpacity, ReloadButtonOpacity or MainGridOpacity, and a caller may have changed those.

So I only touch a part when the state differs from the resting one. That means MainGrid goes to 0 when IsPanel is false, the spinner to 1 when IsLoad is true, and the reload button to 1 when IsReload is true. TriggerBorder goes to From when OnTrigger is true, and InnerBorder to 0.4 when IsChecked is true. A panel in its initial state therefore looks exactly as it does today after the first template application.

To set those values I use UIElement.BeginAnimation with a zero-length DoubleAnimation rather than assigning Opacity. The existing fades already work at the animation layer and hold their end values. An animation wins over local values and template bindings alike, and a later fade started on the same property replaces it. So the existing fades keep behaving as they do. Setting a local Opacity would silently defeat a template binding on the part forever, which an animation does not do.

Two examples. Take new DisplayPanel() with no template applied, followed by OnTriggerBorder(Brushes.Orange, 0.4) and SetStatus(Status_t.Measuring). Today the first call throws. With the new lines, TriggerBorderBrush becomes Orange, OnTrigger true and From 0.4. SetStatus then sets IsPanel false, skips OffReload because IsReload is false, sets LoadSpinnerVisibility to Visible and IsLoad true. When the template arrives, MainGrid gets opacity 0, the spinner 1 and TriggerBorder 0.4.

Now take a panel already showing Reload whose template is re-applied. Today the new reload button has its template opacity, likely 0, while IsReload is true. OnReload would refuse to fade it in, so the button stays invisible until something calls OffReload first. With the change it comes up at opacity 1 and the main grid at 0.

Callers that use these methods after the template is applied see no difference. The lookup finds the same parts, and the fades have the same From, To and durations. One behavioural difference remains beyond the deferral: if an applied template lacks one of the parts, these methods now skip the fade instead of throwing. OnApplyTemplate still requires "CancelButton" and "reloadbutton", and I leave that as it is.

Several comments become false and need mending. They are the InnerBorderSelected note about setting IsChecked early, the OnTriggerBorder warning to call it only after the template, and the OnLoading "Needs the template applied" remark. The flags summary, the SetStatus summary and the OnApplyTemplate summary should also say that the state is carried over to the template.

A test should construct a panel, call SetStatus(Status_t.Reload) before showing it and check that no exception occurs. It should then check that IsReload is true and ReloadButtonVisibility is Visible, and after template application that the "reloadbutton" part has opacity 1 and "MainGrid" 0. A second case should check that OffLoading before the template leaves LoadSpinnerVisibility Collapsed. A third should re-apply the template on a checked, triggered panel and check that InnerBorder reads 0.4 and TriggerBorder reads the stored From.

@@ -176,7 +176,8 @@
         }
         /// <summary>
         /// Does nothing until a template with a Border named "InnerBorder" is applied, so IsChecked
-        /// can be set before that. Opacity animates from 0.2 to 0.4 over 300 ms. Because From is
+        /// can be set before that; OnApplyTemplate then shows a checked panel's border at 0.4
+        /// without a fade. Opacity animates from 0.2 to 0.4 over 300 ms. Because From is
         /// fixed, toggling mid-animation jumps back to 0.2. The storyboard holds its end value, so
         /// Opacity stays at 0.4 afterwards, and InnerBorderOpacity is not touched.
         /// </summary>
@@ -249,24 +250,28 @@
         /// Shows the "TriggerBorder" in the given brush, fading its opacity from 0 to To over 400
         /// ms. It does nothing when already on with the same brush instance, compared by reference,
         /// even if To differs; with a different brush it restarts from 0. Example:
-        /// OnTriggerBorder(red, 0.8) fades 0 to 0.8 and stores From = 0.8. Call it only after the
-        /// template is applied, as the border found by name is used directly.
+        /// OnTriggerBorder(red, 0.8) fades 0 to 0.8 and stores From = 0.8. Before the template is
+        /// applied it only records the brush, the state and From; OnApplyTemplate then shows the
+        /// border at that opacity without a fade.
         /// </summary>
         public void OnTriggerBorder(Brush brushes, double To)
         {
             if (!OnTrigger || TriggerBorderBrush != brushes)
             {
-                Border ib = Template.FindName("TriggerBorder", this) as Border;
+                Border ib = GetPart<Border>("TriggerBorder");
                 TriggerBorderBrush = brushes;
-                DoubleAnimation DA = new DoubleAnimation();
-                DA.From = 0;
-                DA.To = To;
-                DA.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 400));
-                Storyboard.SetTargetName(DA, ib.Name);
-                Storyboard.SetTargetProperty(DA, new PropertyPath(UIElement.OpacityProperty));
-                Storyboard STB = new Storyboard();
-                STB.Children.Add(DA);
-                STB.Begin(ib);
+                if (ib != null)
+                {
+                    DoubleAnimation DA = new DoubleAnimation();
+                    DA.From = 0;
+                    DA.To = To;
+                    DA.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 400));
+                    Storyboard.SetTargetName(DA, ib.Name);
+                    Storyboard.SetTargetProperty(DA, new PropertyPath(UIElement.OpacityProperty));
+                    Storyboard STB = new Storyboard();
+                    STB.Children.Add(DA);
+                    STB.Begin(ib);
+                }
                 TriggerBorderBrush = brushes;
                 OnTrigger = true;
                 From = To;
@@ -276,22 +281,26 @@
         /// <summary>
         /// Fades the trigger border from the stored From to 0 over 400 ms and clears OnTrigger; a
         /// no-op while the trigger is off. Example: after OnTriggerBorder(red, 0.8) it fades 0.8 to
-        /// 0. TriggerBorderBrush keeps its last value.
+        /// 0. TriggerBorderBrush keeps its last value. Before the template is applied it only
+        /// clears OnTrigger.
         /// </summary>
         public void OffTriggerBorder()
         {
             if (OnTrigger)
             {
-                Border ib = Template.FindName("TriggerBorder", this) as Border;
-                DoubleAnimation DA = new DoubleAnimation();
-                DA.From = From;
-                DA.To = 0;
-                DA.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 400));
-                Storyboard.SetTargetName(DA, ib.Name);
-                Storyboard.SetTargetProperty(DA, new PropertyPath(UIElement.OpacityProperty));
-                Storyboard STB = new Storyboard();
-                STB.Children.Add(DA);
-                STB.Begin(ib);
+                Border ib = GetPart<Border>("TriggerBorder");
+                if (ib != null)
+                {
+                    DoubleAnimation DA = new DoubleAnimation();
+                    DA.From = From;
+                    DA.To = 0;
+                    DA.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 400));
+                    Storyboard.SetTargetName(DA, ib.Name);
+                    Storyboard.SetTargetProperty(DA, new PropertyPath(UIElement.OpacityProperty));
+                    Storyboard STB = new Storyboard();
+                    STB.Children.Add(DA);
+                    STB.Begin(ib);
+                }
                 OnTrigger = false;
             }
         }
@@ -366,38 +375,44 @@
         /// <summary>
         /// Public flags telling which views are showing; the On and Off methods check them so
         /// repeated calls do not replay fades. IsPanel starts true and the other two false, the
-        /// same state SetStatus(Panel) produces.
+        /// same state SetStatus(Panel) produces. OnApplyTemplate reads them to bring new template
+        /// parts to the view they describe.
         /// </summary>
         public bool IsLoad = false;
         public bool IsReload = false;
         public bool IsPanel = true;
         /// <summary>
         /// Makes the "loadspinner" part visible, then fades it from 0 to 1 over 400 ms; a no-op
-        /// while IsLoad is set. Visibility is set first so the fade can be seen. Needs the template
-        /// applied.
+        /// while IsLoad is set. Visibility is set first so the fade can be seen. Before the template
+        /// is applied only the flag and visibility change, and OnApplyTemplate shows the spinner.
         /// </summary>
         public void OnLoading()
         {
             if (!IsLoad)
             {
-                LoadingSpinner loadingSpinner = this.Template.FindName("loadspinner", this) as LoadingSpinner;
+                LoadingSpinner loadingSpinner = GetPart<LoadingSpinner>("loadspinner");
                 LoadSpinnerVisibility = Visibility.Visible;
-                UIAnimation.DoubleAnimation(loadingSpinner, UIElement.OpacityProperty, 0, 1, new TimeSpan(0, 0, 0, 0, 400));
+                if (loadingSpinner != null)
+                    UIAnimation.DoubleAnimation(loadingSpinner, UIElement.OpacityProperty, 0, 1, new TimeSpan(0, 0, 0, 0, 400));
                 IsLoad = true;
             }
         }
 
         /// <summary>
         /// Mirror of OnLoading: opacity goes from 1 to 0 over 400 ms, and the spinner is collapsed
-        /// when that fade ends, unless OnLoading has shown it again by then.
+        /// when that fade ends, unless OnLoading has shown it again by then. Without the part there
+        /// is no fade, so the spinner is collapsed at once.
         /// </summary>
         public void OffLoading()
         {
             if (IsLoad)
             {
-                LoadingSpinner loadingSpinner = this.Template.FindName("loadspinner", this) as LoadingSpinner;
-                UIAnimation.DoubleAnimation(loadingSpinner, UIElement.OpacityProperty, 1, 0, new TimeSpan(0, 0, 0, 0, 400),
-                    (sender, e) => { if (!IsLoad) LoadSpinnerVisibility = Visibility.Collapsed; });
+                LoadingSpinner loadingSpinner = GetPart<LoadingSpinner>("loadspinner");
+                if (loadingSpinner != null)
+                    UIAnimation.DoubleAnimation(loadingSpinner, UIElement.OpacityProperty, 1, 0, new TimeSpan(0, 0, 0, 0, 400),
+                        (sender, e) => { if (!IsLoad) LoadSpinnerVisibility = Visibility.Collapsed; });
+                else
+                    LoadSpinnerVisibility = Visibility.Collapsed;
                 IsLoad = false;
             }
         }
@@ -453,30 +468,36 @@
 
         /// <summary>
         /// Shows the "reloadbutton" part and fades it from 0 to 1 over 400 ms; repeat calls are
-        /// ignored while IsReload is set.
+        /// ignored while IsReload is set. Before the template is applied only the flag and
+        /// visibility change, and OnApplyTemplate shows the button.
         /// </summary>
         public void OnReload()
         {
             if (!IsReload)
             {
-                ReloadButtton btn = this.Template.FindName("reloadbutton", this) as ReloadButtton;
+                ReloadButtton btn = GetPart<ReloadButtton>("reloadbutton");
                 ReloadButtonVisibility = Visibility.Visible;
-                UIAnimation.DoubleAnimation(btn, UIElement.OpacityProperty, 0, 1, new TimeSpan(0, 0, 0, 0, 400));
+                if (btn != null)
+                    UIAnimation.DoubleAnimation(btn, UIElement.OpacityProperty, 0, 1, new TimeSpan(0, 0, 0, 0, 400));
                 IsReload = true;
             }
         }
 
         /// <summary>
         /// Mirror of OnReload: opacity goes from 1 to 0 over 400 ms, and the button is collapsed
-        /// when that fade ends, unless OnReload has shown it again by then.
+        /// when that fade ends, unless OnReload has shown it again by then. Without the part there
+        /// is no fade, so the button is collapsed at once.
         /// </summary>
         public void OffReload()
         {
             if (IsReload)
             {
-                ReloadButtton btn = this.Template.FindName("reloadbutton", this) as ReloadButtton;
-                UIAnimation.DoubleAnimation(btn, UIElement.OpacityProperty, 1, 0, new TimeSpan(0, 0, 0, 0, 400),
-                    (sender, e) => { if (!IsReload) ReloadButtonVisibility = Visibility.Collapsed; });
+                ReloadButtton btn = GetPart<ReloadButtton>("reloadbutton");
+                if (btn != null)
+                    UIAnimation.DoubleAnimation(btn, UIElement.OpacityProperty, 1, 0, new TimeSpan(0, 0, 0, 0, 400),
+                        (sender, e) => { if (!IsReload) ReloadButtonVisibility = Visibility.Collapsed; });
+                else
+                    ReloadButtonVisibility = Visibility.Collapsed;
                 IsReload = false;
             }
         }
@@ -497,27 +518,30 @@
         /// <summary>
         /// Fades "MainGrid" from 0 to 1 over 400 ms when it is hidden. Unlike the spinner and
         /// reload button, the grid's visibility is never changed, so while faded out it keeps its
-        /// place in the layout.
+        /// place in the layout. Before the template is applied only IsPanel changes.
         /// </summary>
         public void OnPanel()
         {
             if (!IsPanel)
             {
-                Grid grid = this.Template.FindName("MainGrid", this) as Grid;
-                UIAnimation.DoubleAnimation(grid, UIElement.OpacityProperty, 0, 1, new TimeSpan(0, 0, 0, 0, 400));
+                Grid grid = GetPart<Grid>("MainGrid");
+                if (grid != null)
+                    UIAnimation.DoubleAnimation(grid, UIElement.OpacityProperty, 0, 1, new TimeSpan(0, 0, 0, 0, 400));
                 IsPanel = true;
             }
         }
 
         /// <summary>
         /// Fades "MainGrid" from 1 to 0 over 400 ms when it is showing; only its opacity changes.
+        /// Before the template is applied only IsPanel changes, and OnApplyTemplate hides the grid.
         /// </summary>
         public void OffPanel()
         {
             if (IsPanel)
             {
-                Grid grid = this.Template.FindName("MainGrid", this) as Grid;
-                UIAnimation.DoubleAnimation(grid, UIElement.OpacityProperty, 1, 0, new TimeSpan(0, 0, 0, 0, 400));
+                Grid grid = GetPart<Grid>("MainGrid");
+                if (grid != null)
+                    UIAnimation.DoubleAnimation(grid, UIElement.OpacityProperty, 1, 0, new TimeSpan(0, 0, 0, 0, 400));
                 IsPanel = false;
             }
         }
@@ -532,7 +556,8 @@
         /// Switches to one view by hiding the other two and then showing the chosen one; Off calls
         /// for views already hidden do nothing because of the flags. Example: from Panel,
         /// SetStatus(Loading) fades MainGrid out, skips OffReload and fades the spinner in. A value
-        /// outside the three cases only updates Status.
+        /// outside the three cases only updates Status. Before the template exists the flags and
+        /// visibilities still change without fades, and OnApplyTemplate shows the chosen view.
         /// </summary>
         public void SetStatus(Status_t status)
         {
@@ -850,7 +875,8 @@
         /// <summary>
         /// Looks up "CancelButton" and "reloadbutton" and wires their events; both must exist in
         /// the template because the lookups are used without a null check. These handlers sit on
-        /// the part instances, while the MouseDown subscription below sits on the control.
+        /// the part instances, while the MouseDown subscription below sits on the control. Last,
+        /// the new parts are brought to the state the flags describe, without fades.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -867,6 +893,46 @@
             if (!IsHandlerAdded)
                 this.MouseDown += (object sender, System.Windows.Input.MouseButtonEventArgs args) => OnClick();
             IsHandlerAdded = true;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Named part of the applied template, or null while no template has been applied or the
+        /// template has no element of that name and type.
+        /// </summary>
+        private T GetPart<T>(string name) where T : class
+        {
+            return GetTemplateChild(name) as T;
+        }
+
+        /// <summary>
+        /// Gives freshly created parts the opacity of the current state, so calls made before the
+        /// template existed, or before it was replaced, are not lost. Parts in their resting state
+        /// keep whatever the template gives them.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            if (!IsPanel)
+                SetPartOpacity(GetPart<UIElement>("MainGrid"), 0.0);
+            if (IsLoad)
+                SetPartOpacity(GetPart<UIElement>("loadspinner"), 1.0);
+            if (IsReload)
+                SetPartOpacity(GetPart<UIElement>("reloadbutton"), 1.0);
+            if (OnTrigger)
+                SetPartOpacity(GetPart<UIElement>("TriggerBorder"), From);
+            if (IsChecked)
+                SetPartOpacity(GetPart<UIElement>("InnerBorder"), 0.4);
+        }
+
+        /// <summary>
+        /// Holds the part's Opacity at the value through an instant animation, like the end of a
+        /// fade, so a later fade on the same part replaces it.
+        /// </summary>
+        private static void SetPartOpacity(UIElement part, double value)
+        {
+            if (part == null)
+                return;
+            part.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(value, new Duration(TimeSpan.Zero)));
         }
 
         /// <summary>
